Parsing the web-service replies for work orders and weighed lines costs far more than it should. For every child element of every row, the loops in the order list, the barcode lookup, the detail list and the upload reply re-index the row's child list several times over, so each row costs roughly the square of its field count. Expiry text is also rebuilt twice. The order list and detail list are refreshed often at the scale terminal, so the parsing should touch each element once. Results, including which failures throw and what is returned, must stay exactly as today.

All four reply readers in this class have the same shape. They take the data rows from the second child of the document root. For each row they run `for (int i = 0; i < node.ChildNodes.Count; i++)` and then test `node.ChildNodes[i].Name` against a chain of `else if` branches. The matching branch then reads `node.ChildNodes[i].InnerText`. GetDetail has twelve branches, and both GetOrder overloads have eight. Upload has a smaller version of the same loop, written as `nodelist2[0].ChildNodes[i2]`.

This pattern is slow because of how `XmlNode.ChildNodes` works in the framework. As far as I know, each read of the property returns a new wrapper over the node. On that wrapper, both the indexer and `Count` walk the sibling chain from the first child. So one pass of the inner loop reads `Count` by walking the row. Each name test in the chain allocates a wrapper and walks `i` siblings to find the child again. A child that only matches the last branch is found about a dozen times before its text is read. For the Expire element, `InnerText` is computed twice: once for `Substring` and once for `IndexOf('T')`. Over a full row this is quadratic in the number of fields and makes many small allocations. The order list and the detail list are probably refreshed on every visit to the weighing screens, so this runs often.

Take a GetDetail row with twelve elements in reply order, ending with Warehouse_Name. Today, handling that last child means thirteen `ChildNodes[11]` lookups, each walking twelve siblings, plus the walk for `Count`. After the change, the row is visited once through `FirstChild`/`NextSibling`. Each child has its `Name` read once, and its `InnerText` is read once only when the name matches a case.

I will replace each index loop with a direct sibling walk, `for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)`. The `else if` chains become a `switch` on `child.Name`. A string switch with this many labels compiles to a hashed jump, so a name is not compared against every label before it. I considered `foreach` over `node.ChildNodes`. Its enumerator also walks siblings, but it still allocates the wrapper and an enumerator for every row. I also considered a dictionary from element name to setter delegate. That adds allocations and indirection to save work that the switch already removes. XPath queries such as `SelectSingleNode` would be slower than either.

Both GetOrder overloads repeat the same eight-field mapping, so they will share one private `FillOrder(WorkOrder, XmlNode)` that holds the switch. That way the fast loop exists once rather than twice. GetDetail keeps its own switch, because it fills a different type. The Expire conversion appears in three readers and in Upload, so it moves into one private `ReadExpire(string)`. That method receives the text computed once. It does exactly what the inline expression did: `text.Substring(0, text.IndexOf('T')).Replace("-", "")`.

The mapping must not change. Material_Batch still fills `Product_Batch` on WorkOrder, and Net_Weight still fills `Net_Wegiht` on WorkDetail. Element names are still matched exactly and case-sensitively. Whitespace and text nodes report names like `#text`, so no case matches them, just as no branch matched them before. If a name repeats within a row, the later value still wins, because the walk is still in document order and each case simply assigns.

Failure behaviour must also match. If an Expire text such as `12345678` has no 'T', `IndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. It does so now, and it will inside `ReadExpire`, with the same message, which the existing catch blocks log. In GetDetail, rows finished before the failing one are already in `pods`, and the partial list is returned. The failing row is dropped because `pods.Add(pod)` comes after its loop. In the list GetOrder, `FillOrder` runs before `pods.Add(pod)`, so the order is unchanged. In the barcode overload, `pod` is still created before it is filled, so an exception still returns a partially filled order, just as it does today.

In the barcode overload, the `foreach` that breaks after its first pass becomes a direct `FillOrder(pod, nodelist[0])` inside the existing `nodelist.Count > 0` guard. Index zero is the first child, so reaching it walks nothing. The old "stops after the first row" comment moves to that call so that it stays true.

In Upload, `nodelist2.Count > 0` and `nodelist2[0]` become one `FirstChild` read of the rows element. A null first child means exactly what a zero count meant. The sibling walk still stops at the first element named Expire, and the existing comment about cutting at 'T' still describes what `ReadExpire` does. If the reply holds `1234-56-78T00:00:00`, `info.Expire` becomes `12345678` under both the old and the new code. A reply whose first row has no Expire element leaves `info.Expire` untouched in both.

Nothing visible to callers changes. The public signatures, the return values for success, failure, timeout and exceptions, the request templates, and the Hashtable keys sent to the server all stay as they are. Only two private helpers are added. The form code that calls `Upload` and `Complete` and keeps `List<DataAccess.WorkOrder>` fields compiles and behaves as before. `Complete` is untouched, since it reads only the status and error children.

A test should feed canned replies through each reader and pin down several things. Every field maps correctly, including the Material_Batch and Net_Weight renames. Unknown elements and interleaved whitespace nodes are ignored. A duplicated element keeps its last value. `WorkDetail.Checked` stays false. The barcode overload fills only the first of several rows. It should also cover an Expire without 'T'. That case should give a logged exception, the rows before it in GetDetail, and a partially filled order from the barcode lookup.

A benchmark-style check with wide rows, say twenty elements and a few hundred rows, would show the per-row cost growing linearly rather than quadratically. The functional assertions are what guard the behaviour, though.

@@ -126,16 +126,18 @@
                 if (doc.DocumentElement.ChildNodes[0].InnerText.Equals("success"))
                 {
                     // Only the first returned row is searched, and only for its Expire element.
-                    XmlNodeList nodelist2 = doc.DocumentElement.ChildNodes[1].ChildNodes;
-                    if (nodelist2.Count > 0)
+                    XmlNode firstRow = doc.DocumentElement.ChildNodes[1].FirstChild;
+                    if (firstRow != null)
                     {
-                        for (int i2 = 0; i2 < nodelist2[0].ChildNodes.Count; i2++)
+                        // Walks the siblings directly instead of re-indexing ChildNodes,
+                        // which rescans the row from its start on every access.
+                        for (XmlNode child = firstRow.FirstChild; child != null; child = child.NextSibling)
                         {
-                            if (nodelist2[0].ChildNodes[i2].Name == "Expire")
+                            if (child.Name == "Expire")
                             {
                                 // Cuts the text at the first 'T' and drops hyphens, so
                                 // 1234-56-78T00:00:00 becomes 12345678.
-                                info.Expire = nodelist2[0].ChildNodes[i2].InnerText.Substring(0,nodelist2[0].ChildNodes[i2].InnerText.IndexOf('T')).Replace("-", "");
+                                info.Expire = ReadExpire(child.InnerText);
                                 break;
                             }
                         }
@@ -195,22 +197,26 @@
                     foreach (XmlNode node in nodelist)
                     {
                         WorkDetail pod = new WorkDetail();
-                        for (int i = 0; i < node.ChildNodes.Count; i++)
+                        for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
                         {
                             // Child elements are matched by exact name; unknown names are skipped,
-                            // and a repeated name keeps its last value.
-                            if (node.ChildNodes[i].Name == "MIOBillNo") pod.MIOBillNo = node.ChildNodes[i].InnerText;
-                            else if (node.ChildNodes[i].Name == "Material_Batch") pod.Material_Batch = node.ChildNodes[i].InnerText;
-                            else if (node.ChildNodes[i].Name == "Material_Serial") pod.Material_Serial = node.ChildNodes[i].InnerText; 
-                            else if (node.ChildNodes[i].Name == "Material_Code") pod.Material_Code = node.ChildNodes[i].InnerText;
-                            else if (node.ChildNodes[i].Name == "Material_Name") pod.Material_Name = node.ChildNodes[i].InnerText;
-                            else if (node.ChildNodes[i].Name == "Gross_Weight") pod.Gross_Weight = node.ChildNodes[i].InnerText;
-                            else if (node.ChildNodes[i].Name == "Net_Weight") pod.Net_Wegiht = node.ChildNodes[i].InnerText;
-                            else if (node.ChildNodes[i].Name == "Tare_Weight") pod.Tare_Weight = node.ChildNodes[i].InnerText;
-                            else if (node.ChildNodes[i].Name == "Munit") pod.Munit = node.ChildNodes[i].InnerText; 
-                            else if (node.ChildNodes[i].Name == "Expire") pod.Expire = node.ChildNodes[i].InnerText.Substring(0, node.ChildNodes[i].InnerText.IndexOf('T')).Replace("-", "");
-                            else if (node.ChildNodes[i].Name == "Warehouse_Code") pod.Warehouse_Code = node.ChildNodes[i].InnerText;
-                            else if (node.ChildNodes[i].Name == "Warehouse_Name") pod.Warehouse_Name = node.ChildNodes[i].InnerText;
+                            // and a repeated name keeps its last value. Text is read only for a
+                            // matched name, and only once.
+                            switch (child.Name)
+                            {
+                                case "MIOBillNo": pod.MIOBillNo = child.InnerText; break;
+                                case "Material_Batch": pod.Material_Batch = child.InnerText; break;
+                                case "Material_Serial": pod.Material_Serial = child.InnerText; break;
+                                case "Material_Code": pod.Material_Code = child.InnerText; break;
+                                case "Material_Name": pod.Material_Name = child.InnerText; break;
+                                case "Gross_Weight": pod.Gross_Weight = child.InnerText; break;
+                                case "Net_Weight": pod.Net_Wegiht = child.InnerText; break;
+                                case "Tare_Weight": pod.Tare_Weight = child.InnerText; break;
+                                case "Munit": pod.Munit = child.InnerText; break;
+                                case "Expire": pod.Expire = ReadExpire(child.InnerText); break;
+                                case "Warehouse_Code": pod.Warehouse_Code = child.InnerText; break;
+                                case "Warehouse_Name": pod.Warehouse_Name = child.InnerText; break;
+                            }
                         }
                         // Rows are added in reply order, one WorkDetail per data node.
                         pods.Add(pod);
@@ -249,19 +255,7 @@
                     foreach (XmlNode node in nodelist)
                     {
                         WorkOrder pod = new WorkOrder();
-                        for (int i = 0; i < node.ChildNodes.Count; i++)
-                        {
-                            // Matching is by exact element name; names not listed leave the field
-                            // null.
-                            if (node.ChildNodes[i].Name == "Task_Name") pod.Task_Name = node.ChildNodes[i].InnerText;
-                            else if (node.ChildNodes[i].Name == "Product_Code") pod.Product_Code = node.ChildNodes[i].InnerText;
-                            else if (node.ChildNodes[i].Name == "Product_Name") pod.Product_Name = node.ChildNodes[i].InnerText;
-                            else if (node.ChildNodes[i].Name == "Material_Batch") pod.Product_Batch = node.ChildNodes[i].InnerText;
-                            else if (node.ChildNodes[i].Name == "Expire") pod.Expire = node.ChildNodes[i].InnerText.Substring(0, node.ChildNodes[i].InnerText.IndexOf('T')).Replace("-","");
-                            else if (node.ChildNodes[i].Name == "Supplier_Code") pod.Supplier_Code = node.ChildNodes[i].InnerText;
-                            else if (node.ChildNodes[i].Name == "Supplier_Name") pod.Supplier_Name = node.ChildNodes[i].InnerText;
-                            else if (node.ChildNodes[i].Name == "WorkStatus") pod.WorkStatus = node.ChildNodes[i].InnerText;
-                        }
+                        FillOrder(pod, node);
                         pods.Add(pod);
                     }
                 }
@@ -302,22 +296,8 @@
                 {
                     // Created only once rows exist, so a null result also covers an empty reply.
                     pod = new WorkOrder();
-                    foreach (XmlNode node in nodelist)
-                    {
-                        for (int i = 0; i < node.ChildNodes.Count; i++)
-                        {
-                            if (node.ChildNodes[i].Name == "Task_Name") pod.Task_Name = node.ChildNodes[i].InnerText;
-                            else if (node.ChildNodes[i].Name == "Product_Code") pod.Product_Code = node.ChildNodes[i].InnerText;
-                            else if (node.ChildNodes[i].Name == "Product_Name") pod.Product_Name = node.ChildNodes[i].InnerText;
-                            else if (node.ChildNodes[i].Name == "Material_Batch") pod.Product_Batch = node.ChildNodes[i].InnerText;
-                            else if (node.ChildNodes[i].Name == "Expire") pod.Expire = node.ChildNodes[i].InnerText.Substring(0, node.ChildNodes[i].InnerText.IndexOf('T')).Replace("-", "");
-                            else if (node.ChildNodes[i].Name == "Supplier_Code") pod.Supplier_Code = node.ChildNodes[i].InnerText;
-                            else if (node.ChildNodes[i].Name == "Supplier_Name") pod.Supplier_Name = node.ChildNodes[i].InnerText;
-                            else if (node.ChildNodes[i].Name == "WorkStatus") pod.WorkStatus = node.ChildNodes[i].InnerText;
-                        }
-                        // Stops after the first row; any further matching orders are ignored.
-                        break;
-                    }
+                    // Reads the first row only; any further matching orders are ignored.
+                    FillOrder(pod, nodelist[0]);
                 }
             }
             catch (Exception ex)
@@ -373,5 +353,38 @@
             // The retry's own result replaces flag, so a failed retry still returns false.
             return flag;
         }
+
+        /// <summary>
+        /// Copies the matched child elements of one reply row into pod for both GetOrder
+        /// overloads. Siblings are walked directly, so each child is visited once.
+        /// </summary>
+        private static void FillOrder(WorkOrder pod, XmlNode node)
+        {
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                // Matching is by exact element name; names not listed leave the field null,
+                // and a matched element's text is read once.
+                switch (child.Name)
+                {
+                    case "Task_Name": pod.Task_Name = child.InnerText; break;
+                    case "Product_Code": pod.Product_Code = child.InnerText; break;
+                    case "Product_Name": pod.Product_Name = child.InnerText; break;
+                    case "Material_Batch": pod.Product_Batch = child.InnerText; break;
+                    case "Expire": pod.Expire = ReadExpire(child.InnerText); break;
+                    case "Supplier_Code": pod.Supplier_Code = child.InnerText; break;
+                    case "Supplier_Name": pod.Supplier_Name = child.InnerText; break;
+                    case "WorkStatus": pod.WorkStatus = child.InnerText; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a reply date at its first 'T' and drops hyphens, so 1234-56-78T00:00:00 becomes
+        /// 12345678. Text without a 'T' makes Substring throw, which each caller's catch logs.
+        /// </summary>
+        private static string ReadExpire(string text)
+        {
+            return text.Substring(0, text.IndexOf('T')).Replace("-", "");
+        }
     }
 }
